When the file browser is asked for a category that no file list or highlighted tab carries, the panel goes blank or loses its highlight without any complaint. The console should warn and name the category, so a mistyped inspector value is easy to trace. What is displayed must not change.

The loop over filelistSlots activates each slot whose Category equals inCategory and deactivates the others. If nothing is equal, every slot is switched off and the method ends normally. The activatedTabBtns loop has the same gap: each entry that does not match goes inactive, and nobody notices when that was all of them. The only console output near the list loop is the informational line with the requested category, which reads the same whether or not anything was found.

The category strings probably come from the inspector, so a typo or a different letter case is the likely cause. The tab button hands its own category to both methods, so one bad value there can affect the list and the highlight together. I want each method to report its own miss, because a category may have a list but no highlighted tab, or the reverse. For the tabs I check the activated set, since that is the one meant to show the selection.

I considered returning early on an unknown category and keeping the previous view, but that would change what users see and hide the misconfiguration further. A warning after the loop keeps every SetActive result as it is. I prefer a warning to an error because the call still completes. Putting the check outside the null test on the array means an unassigned array is reported too, as are arrays with only empty entries. Duplicate matches stay allowed and produce no warning.

With slots "documents" and "videos", a request for "Videos" turns both off today and says nothing beyond the usual log line; afterwards both are still off, and a warning names 'Videos'. A request for "videos" activates that slot and stays free of the warning. A test should pin down both cases for lists and tabs, plus the null array, checking the active states along with the warning.

@@ -135,15 +135,24 @@
 
             Debug.Log($"[PDSPanelFileBrowserCategorySlot][ShowFileListOfCategory] inCategory : {inCategory}");
 
+            bool hasMatchingSlot = false;
+
             if (filelistSlots != null)
             {
                 for (int i = 0; i < filelistSlots.Length; i++)
                 {
                     if (null != filelistSlots[i])
                     {
-                        filelistSlots[i].gameObject.SetActive(filelistSlots[i].Category == inCategory);
-                    }
-                }
+                        bool isMatch = filelistSlots[i].Category == inCategory;
+                        filelistSlots[i].gameObject.SetActive(isMatch);
+                        hasMatchingSlot |= isMatch;
+                    }
+                }
+            }
+
+            if (!hasMatchingSlot)
+            {
+                Debug.LogWarning($"[PDSPanelFileBrowserCategorySlot][ShowFileListOfCategory] no file list slot has category '{inCategory}', no file list is shown");
             }
         }
 
@@ -179,6 +188,8 @@
                 }
             }
 
+            bool hasMatchingTab = false;
+
             if (activatedTabBtns != null)
             {
                 for (int i = 0; i < activatedTabBtns.Length; i++)
@@ -188,6 +199,7 @@
                         if (activatedTabBtns[i].Category == inCategory)
                         {
                             activatedTabBtns[i].gameObject.SetActive(true);
+                            hasMatchingTab = true;
                         }
                         else
                         {
@@ -195,6 +207,11 @@
                         }
                     }
                 }
+            }
+
+            if (!hasMatchingTab)
+            {
+                Debug.LogWarning($"[PDSPanelFileBrowserCategorySlot][ShowTabBtnsOfCategory] no activated tab has category '{inCategory}', no tab is highlighted");
             }
         }
 
